Give the challenge notify icon a visible exit. Showing it plays a lively pop, but hiding it leaves the icon at full size for the whole hide time and then it blinks out, which looks like a glitch beside the entrance. Hiding should play the entrance's steps in reverse: a slight swell, then a shrink to nothing, over the same total time, with the object deactivated at the end as now. A hide that interrupts another animation should carry on from the icon's current size. Once hidden, the icon should be back at normal scale. The entrance must not change.

PlayHideAnimation builds a sequence that holds nothing but an interval of FrameToSec(12), and its OnComplete deactivates the object. So for twelve frames the player sees a motionless icon, and then it is gone. The show side, by contrast, snaps the scale to 0, grows to 1.1 over FrameToSec(8) and settles to 1 over FrameToSec(4). The hide time is already reserved; it just has nothing to draw in it.

The natural exit is the same two steps in the opposite order: from the resting size up to 1.1 over the short step, then down to 0 over the long one. That fills the same twelve frames, so anything that relies on when the object goes inactive should see no shift. It does assume FrameToSec is proportional, so that 4 and 8 frames add up to 12; the existing comment on the show pop already relies on that. A plain shrink over twelve frames would be simpler, but it would lose the kinship with the entrance. Since both directions now depend on the same peak and the same two step lengths, I want those as constants used by both. Show then keeps the values 1.1, 8 and 4 exactly, and a later tweak to the pop cannot leave the exit behind.

Take an icon resting at scale 1. Today it is at 1 on frame 4, still at 1 on frame 8, and vanishes at frame 12. With the new tweens it reaches 1.1 at frame 4, is on its way down at frame 8, and arrives at 0 on frame 12, when OnComplete deactivates it. The tweens alone make the sequence twelve frames long, so the separate interval is no longer needed.

Ending at 0 brings a new hazard: the object would be left inactive with an invisible icon inside it. Show snaps to 0 itself, so it would cope, but any other code that merely activates the object would get an empty icon. I therefore set the scale to Vector3.one in OnComplete, after deactivating, so that the full-size icon never flashes on screen. One is the right value because it is where the show pop settles.

Interruption needs care too. Hide currently calls Rewind before Kill, which puts the running tweens back to their start values. With a motionless hide that hardly matters, but as the start of a shrink it would show as a jump. Suppose a show is cut off while growing at scale 0.5, having started from an icon at 1. Today Rewind sends it back to 1, where it sits for twelve frames and disappears. With the new lines it stays at 0.5, swells to 1.1 in four frames and then shrinks to 0, with no break in size.

I could drop the Rewind instead, but a running sequence may also have moved the icon, and abandoning that halfway would probably leave it displaced. Remembering localScale before Rewind and writing it back after Kill keeps the position reset and changes only the size. If nothing is playing, the scale is left alone and the swell simply starts from it.

Two behaviours deserve a thought. A second hide during a hide still restarts the twelve frames, as it does now, but the icon will visibly swell again; a caller that repeats hide on every refresh would make that noticeable, so the registration through NotificationController is worth checking. HUDView also plays the bulge on this icon. If that happens to finish a running hide early, OnComplete still both deactivates the object and restores the scale, so the bulge would begin from a sane size.

ImageBar is not scaled by the show pop, so I leave it out of the exit as well; whether it sits under ImageIcon has to be checked in the prefab. A test should advance a hide manually and pin a scale of 1.1 at frame 4, an active object just before frame 12, and an inactive object at scale 1 after it. A second should interrupt a show partway and assert that the scale right after the hide call equals the scale right before it. A third should confirm that show still peaks at 1.1 on frame 8 and ends at 1.

@@ -2,8 +2,9 @@
  * Drives a notify icon's show, hide and bulge effects with DOTween, and all three share the one
  * Sequence in _seq. Each Play method first stops the sequence left by the previous call, then
  * builds and plays a new one, so only the latest animation runs. Show and hide both last
- * FrameToSec(12). Show pops the icon in by scaling it. Hide only waits that long and then
- * deactivates the object.
+ * FrameToSec(12). Show pops the icon in by scaling it. Hide plays the same steps in reverse
+ * order: the icon swells slightly and shrinks to nothing, and then the object is deactivated
+ * with the icon's scale put back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
     {
         public Image ImageBar;
         public Image ImageIcon;
+
+        /// <summary>
+        /// Largest scale the icon reaches in the show pop and in the hide swell.
+        /// </summary>
+        private const float PopPeakScale = 1.1f;
+        /// <summary>
+        /// Frames between scale 0 and the peak: growing on show, shrinking on hide.
+        /// </summary>
+        private const int PopScaleFrames = 8;
+        /// <summary>
+        /// Frames between the peak and the resting scale: settling on show, swelling on hide.
+        /// </summary>
+        private const int PopSettleFrames = 4;
+
         /// <summary>
         /// Sequence built by the most recent Play call. Each call replaces it, so only one
         /// animation drives the icon at a time.
@@ -39,8 +54,8 @@
             // over FrameToSec(8) and settles back to 1 over FrameToSec(4) from FrameToSec(8),
             // ending at FrameToSec(12).
             _seq.Insert(0, ImageIcon.transform.DOScale(0, 0));
-            _seq.Insert(0, ImageIcon.transform.DOScale(1.1f, LORVAFENEffect.FrameToSec(8)));
-            _seq.Insert(LORVAFENEffect.FrameToSec(8), ImageIcon.transform.DOScale(1, LORVAFENEffect.FrameToSec(4)));
+            _seq.Insert(0, ImageIcon.transform.DOScale(PopPeakScale, LORVAFENEffect.FrameToSec(PopScaleFrames)));
+            _seq.Insert(LORVAFENEffect.FrameToSec(PopScaleFrames), ImageIcon.transform.DOScale(1, LORVAFENEffect.FrameToSec(PopSettleFrames)));
 
             _seq.Play();
         }
@@ -48,17 +63,25 @@
         {
             if (_seq != null && _seq.IsPlaying())
             {
+                // Rewind also resets the scale, which would show as a jump in size. Put the
+                // current scale back so the exit carries on from what is on screen.
+                var currentScale = ImageIcon.transform.localScale;
                 _seq.Rewind();
                 _seq.Kill();
+                ImageIcon.transform.localScale = currentScale;
             }
 
             _seq = DOTween.Sequence();
-            // The sequence holds no visual tween and acts only as a FrameToSec(12) delay, after
-            // which OnComplete deactivates the object.
-            _seq.AppendInterval(LORVAFENEffect.FrameToSec(12));
+            // The show pop in reverse order: swell to the peak, then shrink to 0, ending at
+            // FrameToSec(12), after which OnComplete deactivates the object.
+            _seq.Insert(0, ImageIcon.transform.DOScale(PopPeakScale, LORVAFENEffect.FrameToSec(PopSettleFrames)));
+            _seq.Insert(LORVAFENEffect.FrameToSec(PopSettleFrames), ImageIcon.transform.DOScale(0, LORVAFENEffect.FrameToSec(PopScaleFrames)));
             _seq.OnComplete(() =>
             {
                 gameObject.SetActive(false);
+                // Restore the resting scale once the object is out of sight, so the icon is not
+                // left at 0 for code that activates the object without the show animation.
+                ImageIcon.transform.localScale = Vector3.one;
             });
 
             _seq.Play();
